The STAGE schema class offers its columns only as one sorted list of ten definitions. Code that wants just the columns describing how stage IDs are numbered (prefix, number range, suffix, leading zeros, decimal places, omitted letters) must hard-code their names and order. Please add a public NumberingFields property on STAGE that returns those seven definitions in that order, as a list the caller may change freely. Fields must keep behaving as it does now.

STAGE currently answers three questions: which version it describes, what the table is called, and what columns it has. The last answer comes through Fields, a SortedList keyed by column name, which the header comment describes as ten definitions handed to every caller. Nothing says which of those columns belong together. The numbering settings are a clear group by their names, yet anyone who needs only that group has to repeat the names elsewhere, and the knowledge drifts away from the table it describes.

Order is the second half of the need. A SortedList enumerates by key, so ALPHA_PREFIX is followed by ALPHA_SUFFIX, and STARTING_NUMBER comes after ENDING_NUMBER. That is fine for lookup but awkward for a form or a report, where prefix, start, end and suffix read naturally in that sequence. A sorted result for the group would carry the same awkwardness, so I want a plain list whose order I choose.

I could fill a second static list beside the first one, inside the same guarded initialisation. That would tie a new feature to the locking and to the flag, and it would give every caller one more shared mutable collection. Keeping only a private array of names and looking each one up through Fields is simpler: the initialisation stays as it is, and each definition still has a single source. Building a list of seven entries per call costs very little, and it means a caller can filter or reorder the result without affecting anyone else.

Take new STAGE().NumberingFields as an example. Under the present lines the member does not exist, and the nearest thing is walking Fields, where ALPHA_SUFFIX directly follows ALPHA_PREFIX. Under the new lines the result has a Count of 7, its first entry is the ALPHA_PREFIX definition and its second is STARTING_NUMBER. If a caller clears that list and reads the property again, it gets seven entries once more.

Two limits are worth knowing. The list is new on each call, but its entries are taken straight from Fields, so if FieldObjectDefinition is a mutable class, which I still have to check, changing an entry would show in both places. Also, the indexer throws KeyNotFoundException when a name is absent, so a misspelt name, or a key that somebody removed from the shared list, fails loudly instead of yielding a shorter group. I prefer that to skipping silently. I leave PROFILE out, because its name does not tie it to numbering. The property sits on the class and not on iTableObjectSchema, since the grouping is particular to this table; code holding only the interface needs the STAGE type to reach it.

A test should pin down the seven entries and their exact order by comparing each with the Fields entry under the expected name, which also proves that every name in the array is a real key. It should read NumberingFields before touching Fields, to show that the lookup triggers the initialisation by itself. A last case should empty one returned list and confirm that both Fields and a second read are unaffected. The header comment needs a sentence on the new property, because it presently describes Fields alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies the STAGE column layout for Oracle 8.0.0. Fields adds ten definitions to a static
- * sorted list once, under a lock, and returns that list to every caller.
+ * sorted list once, under a lock, and returns that list to every caller. NumberingFields picks
+ * the columns that describe how stage IDs are numbered and returns them in a new list.
  */
 using System;
 using System.Web.Services;
@@ -13,6 +14,19 @@
     {
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.Oracle); } }
         public String TableName { get { return "STAGE"; } }
+        // The definitions come from Fields, in the order of numberingNames and not sorted by name.
+        // Each call builds its own list, so a caller may change the list it gets.
+        public IList<FieldObjectDefinition> NumberingFields
+        {
+            get {
+                SortedList<String, FieldObjectDefinition> all = Fields;
+                List<FieldObjectDefinition> picked = new List<FieldObjectDefinition>(numberingNames.Length);
+                foreach (String name in numberingNames) {
+                    picked.Add(all[name]);
+                }
+                return picked;
+            }
+        }
         public SortedList<String, FieldObjectDefinition> Fields
         {
             get {
@@ -45,5 +59,15 @@
         }
         private static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
         private static bool retInit = false;
+        // Every name here must also be a key in Fields.
+        private static readonly String[] numberingNames = new String[] {
+            "ALPHA_PREFIX",
+            "STARTING_NUMBER",
+            "ENDING_NUMBER",
+            "ALPHA_SUFFIX",
+            "LEADING_ZEROS",
+            "DECIMAL_PLACES",
+            "OMIT_LETTERS"
+        };
     }
 }
